The ads tests check that fetched settings land in the manager's fields, such as iRateZucks, bUseNend and iFrequency, but hardly ever that those values change what the ads do. Specifically:

- No test shows that a fetched interstitial frequency or interval changes when interstitials appear.
- No test shows that a fetched banner switch time or a Zucks rate of zero changes the rotation.
- No test shows that saved settings still drive behaviour after a reload.

Reloading also means copying the same four-line engine restart by hand. The tests should cover fetched and saved settings acting on the ads, and starting from fetched settings or reloading should be a single call.

The settings test checks a fetched Banner array and an Inters object in three ways. It checks field values like iRateZucks being 2 and iFrequency being 1. It checks one behaviour: a BannerShow tap choosing Zucks once bUseNend is off. It checks the saved AdsVer being "1". The fetched iFrequency of 1 is only read back as a number, and no test ever taps IntersFrequencyOn under it. So a manager that stores the fetched frequency but keeps counting to the inspector's value would pass every test. The same holds for the saved path. After a reload the test asserts that iRateNend is 0 and iFrequency is 1, but it never taps anything to show that the saved values drive the ads.

The rotation side has the same gap. The comment in BannersTakeTurnsByRates names fSwitchTime (20 s) and the interstitial test names fInterval (1.4 s). Both are inspector values, and nothing checks that a fetched value replaces them. A nend rate of 0 is covered, but the mirror case, a Zucks rate of 0 leaving only nend, is not. That case matters because the timed switch then has only one network to pick from.

Starting from fetched settings currently takes several steps, in the settings test's order:

- call Folder with a version and a JSON string;
- call Play.Fresh;
- set ADS_URL;
- load Extension1;
- run the engine for 0.2 s so the ads wake and apply what they fetched.

A reload that keeps PlayerPrefs is Engine.Reset, Scenes.Register, the same load and the same 0.2 s run. The settings test writes that out twice. Every new case needs one of these openings, so I want two static helpers beside Folder rather than more copies.

The first helper, Fetched, takes the setting JSON, serves it under version "1" and runs the fresh start in the settings test's order. It returns the URL, because the settings test still needs it to derive strSettingFile through Uri.LocalPath. The second, Reload, is the four-line restart. Its doc comment carries the note that used to sit in the settings test: unlike Play.Fresh, the reset keeps PlayerPrefs, so the saved version and settings survive. The settings test then uses Fetched for its opening and Reload for both restarts. Its assertions stay exactly as they are, and the comment at the first Reload is shortened to match.

I chose helpers over a setup method or a base class because each test here deliberately begins with its own Play.Fresh. Some tests also do things between the reset and the load, such as writing PurchasedItems or editing the AdsBanner prefab. A shared constructor would fight that. ShowsWishedBeforeStartAreAppliedAtAdAwake also keeps its own sequence, because it taps before the engine runs, and that ordering is the point of the test.

The header comment says each test begins with Play.Fresh, which stays true because Fetched calls it. Now that reloading is a named step used by more than one test, I add a sentence saying that some tests then reload through Engine.Reset, which keeps saved prefs, to reach the cached settings.

The banner cases go right after BannersTakeTurnsByRates. FetchedZeroZucksRateLeavesOnlyNend fetches a nend rate of 2 and a Zucks rate of 0, then expects Turns(3) to give "NNN". Turns already asserts on each tap that the chosen network is shown and the other hidden. The case then runs 20.1 s and expects nothing printed, following the existing "chosen again, nend stays shown" case. That existing case counts the re-chosen switch as a display, since four taps plus the switch give 5. By the same logic three taps plus the switch should give an iDispNumNend of 4 here. Today that count stays unchecked for a one-network rotation. Under the new lines the expected value is 4, and a manager that skipped the switch would show 3.

FetchedSwitchTimeShortensTheRotation fetches only fSwitchTime 5. It relies, probably, on the manager merging fetched fields over the inspector's. The settings test already implies this: a file that sets only iRateNend to 3 is read back with iRateNend 3 and no engine errors. So the inspector's alternating rates should still start with nend, and Turns(1) gives "N".

The edge case in that test is when the switch timer starts. Fetched has already run 0.2 s before the tap. If the timer counts from the ads waking rather than from the tap, the switch comes 4.8 s after the tap instead of 5. So I check nend still shown after 4.5 s and Zucks shown, with nend hidden, after a further 0.7 s. Both points hold under either reading of the timer.

The interstitial case goes after IntersShowByFrequencyAndInterval. Under the inspector values the first two IntersFrequencyOn taps show nothing and the third shows nend, as that test pins down. FetchedFrequencyAndIntervalDriveInters fetches an iFrequency of 1 and an fInterval of 3. It asserts both fields, then expects the very first tap to raise iDispNumNend to 1. Under the present lines nothing asserts this. A manager that ignored the fetched frequency would leave IntersShown at 0 after one tap, and the new check catches that.

Next the same test runs 1.5 s. That passes the inspector's 1.4 s interval but not the fetched 3 s, so a second tap must leave IntersShown at 1. Then it runs 1.6 s more, 3.1 s in total, and the next tap must go to i-mobile, giving iDispNumIm 1 and IntersShown 2. That order follows the nend, i-mobile, Zucks sequence the existing test establishes.

In the settings test itself, after the version bump to "2" and the reload, I also assert that AdsVer reads "2". Today only the first save, "1", is checked. Nothing shows that a newer version overwrites the saved one, and that overwrite is what makes a later load use the newly fetched settings. No existing assertion is removed or loosened.

The last new case, SavedSettingsDriveTheAdsAfterAReload, goes at the end of the class. It fetches the same rates and frequency as the settings test: nend 0, Zucks 2, iFrequency 1. It then reloads and checks three things:

- AdsVer is still "1" and bUseNend is false;
- Turns(2) gives "ZZ";
- one IntersFrequencyOn tap raises iDispNumNend to 1.

The counters start from zero because the getters at the top of the class read through AdsManager.instance, which after the reset is the newly loaded manager. So this case shows that the cached settings act on both banners and interstitials, not merely that they fill the fields.

Each new test ends with the class's usual check that Engine.Errors is empty. The helpers change no file format and no environment variable name. Folder keeps its signature and behaviour, and its trailing-slash comment still holds, because the settings test still appends "Pub/..." to the URL.

@@ -3,8 +3,9 @@
  * Zucks, interstitial frequency and interval, the i-mobile wall, device metrics and fetching and
  * caching of remote settings. Settings come from a temporary folder that Folder builds and the
  * ADS_URL variable points to. Each test begins with Play.Fresh, so state and saved prefs from
- * earlier tests are gone. Tests then drive the game only through taps and timed engine runs. Each
- * test ends by checking that the engine logged no errors.
+ * earlier tests are gone. Tests then drive the game only through taps and timed engine runs. Some
+ * tests then reload the scene with Engine.Reset, which keeps saved prefs, to reach the cached
+ * settings. Each test ends by checking that the engine logged no errors.
  */
 using System;
 using System.IO;
@@ -35,6 +36,30 @@
 		return "file://" + strDir + "/";
 	}
 
+	/// <summary>
+	/// Starts fresh with strSetting served under version "1", loads Extension1 and lets the ads
+	/// wake and apply what they fetched. Returns the folder's URL so callers can reach its files.
+	/// </summary>
+	static string Fetched(string strSetting) {
+		string strUrl = Folder("1", strSetting);
+		Play.Fresh();
+		Environment.SetEnvironmentVariable("ADS_URL", strUrl);
+		Engine.Load("Extension1");
+		Engine.Run(0.2f);
+		return strUrl;
+	}
+
+	/// <summary>
+	/// Unlike Play.Fresh, this reset keeps PlayerPrefs, so the saved version and settings survive
+	/// into the reloaded scene. The ads are left awake.
+	/// </summary>
+	static void Reload() {
+		Engine.Reset();
+		Scenes.Register();
+		Engine.Load("Extension1");
+		Engine.Run(0.2f);
+	}
+
 	[Fact]
 	public void ShowsWishedBeforeStartAreAppliedAtAdAwake() {
 		Play.Fresh();
@@ -97,6 +122,34 @@
 		Assert.Equal("", Play.Printed(() => Engine.Run(20.1f)));
 		// Five nend shows: four from the taps and one from the switch that picked nend again.
 		Assert.Equal(5, Banner.iDispNumNend);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void FetchedZeroZucksRateLeavesOnlyNend() {
+		Fetched("{\"Banner\":[{\"iRateNend\":2,\"iRateZucks\":0}]}");
+		// The mirror of a nend rate of 0: Zucks is switched off, so every pick is nend.
+		Assert.Equal(0, Banner.iRateZucks);
+		Assert.Equal("NNN", Turns(3));
+		// The timed switch can only pick nend again, so nothing is hidden and shown anew.
+		Assert.Equal("", Play.Printed(() => Engine.Run(20.1f)));
+		Assert.True(Banner.gcNend.bShow && !Banner.gcZucks.bShow);
+		// Four nend shows: three from the taps and one from the switch that picked nend again.
+		Assert.Equal(4, Banner.iDispNumNend);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void FetchedSwitchTimeShortensTheRotation() {
+		Fetched("{\"Banner\":[{\"fSwitchTime\":5}]}");
+		// Only the switch time is fetched, so the inspector's rates still start with nend.
+		Assert.Equal("N", Turns(1));
+		// 4.5 s is short of the fetched 5 s even when counted from the ads waking.
+		Engine.Run(4.5f);
+		Assert.True(Banner.gcNend.bShow);
+		// 5.2 s after the tap is well inside the inspector's 20 s, yet the banner switches.
+		Engine.Run(0.7f);
+		Assert.True(Banner.gcZucks.bShow && !Banner.gcNend.bShow);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -143,6 +196,26 @@
 	}
 
 	[Fact]
+	public void FetchedFrequencyAndIntervalDriveInters() {
+		Fetched("{\"Inters\":{\"iFrequency\":1,\"fInterval\":3}}");
+		Assert.Equal(1, Inters.iFrequency);
+		Assert.Equal(3f, Inters.fInterval);
+		// With a frequency of 1 the first tap already shows, from nend.
+		Player.Tap("IntersFrequencyOn");
+		Assert.Equal(1, Inters.iDispNumNend);
+		// 1.5 s passes the inspector's interval but not the fetched 3 s.
+		Engine.Run(1.5f);
+		Player.Tap("IntersFrequencyOn");
+		Assert.Equal(1, IntersShown);
+		// 3.1 s in all is past the fetched interval, so the next network, i-mobile, shows.
+		Engine.Run(1.6f);
+		Player.Tap("IntersFrequencyOn");
+		Assert.Equal(1, Inters.iDispNumIm);
+		Assert.Equal(2, IntersShown);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void WallShowsTheIMobileWall() {
 		Play.Fresh();
 		Engine.Load("Extension1");
@@ -174,14 +247,10 @@
 	public void SettingsAreFetchedThenTakenFromSavedUntilTheVersionChanges() {
 		// The fetched settings give the first banner a nend rate of 0 and a Zucks rate of 2, and
 		// set the interstitial frequency to 1.
-		string strUrl = Folder("1", "{\"Banner\":[{\"iRateNend\":0,\"iRateZucks\":2}],\"Inters\":{\"iFrequency\":1}}");
+		string strUrl = Fetched("{\"Banner\":[{\"iRateNend\":0,\"iRateZucks\":2}],\"Inters\":{\"iFrequency\":1}}");
 		// LocalPath turns the file URL back into a disk path, so the test can rewrite the served
 		// file.
 		string strSettingFile = new Uri(strUrl + "Pub/Android_Setting.json").LocalPath;
-		Play.Fresh();
-		Environment.SetEnvironmentVariable("ADS_URL", strUrl);
-		Engine.Load("Extension1");
-		Engine.Run(0.2f);
 		Assert.Equal(2, Banner.iRateZucks);
 		// A nend rate of 0 switches nend off, so BannerShow can only choose Zucks.
 		Assert.False(Banner.bUseNend);
@@ -191,21 +260,16 @@
 
 		// Same version: the saved Setting is used, not the changed file.
 		File.WriteAllText(strSettingFile, "{\"Banner\":[{\"iRateNend\":3}]}");
-		// Unlike Play.Fresh, this reset keeps PlayerPrefs, so the saved version and settings
-		// survive into the reload.
-		Engine.Reset();
-		Scenes.Register();
-		Engine.Load("Extension1");
-		Engine.Run(0.2f);
+		// Reload keeps PlayerPrefs, so the saved version and settings survive into it.
+		Reload();
 		Assert.Equal(0, Banner.iRateNend);
 		Assert.Equal(1, Inters.iFrequency);
 		// Bumping the served version to 2 makes the next load fetch the settings file anew.
 		File.WriteAllText(strSettingFile.Replace("Setting.json", "Ver.txt"), "2");
-		Engine.Reset();
-		Scenes.Register();
-		Engine.Load("Extension1");
-		Engine.Run(0.2f);
+		Reload();
 		Assert.Equal(3, Banner.iRateNend);
+		// The new version replaces the saved one, so later loads keep the newly fetched settings.
+		Assert.Equal("2", PlayerPrefs.GetString("AdsVer"));
 
 		// A fetch that fails still starts the ads, with the inspector's values.
 		Play.Fresh();
@@ -217,4 +281,18 @@
 		Assert.True(Banner.gcNend.bShow);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void SavedSettingsDriveTheAdsAfterAReload() {
+		Fetched("{\"Banner\":[{\"iRateNend\":0,\"iRateZucks\":2}],\"Inters\":{\"iFrequency\":1}}");
+		Reload();
+		// The reload takes version 1 from saved, and the saved values act, not just fill fields.
+		Assert.Equal("1", PlayerPrefs.GetString("AdsVer"));
+		Assert.False(Banner.bUseNend);
+		Assert.Equal("ZZ", Turns(2));
+		// The reloaded manager counts from zero, and its saved frequency of 1 shows at once.
+		Player.Tap("IntersFrequencyOn");
+		Assert.Equal(1, Inters.iDispNumNend);
+		Assert.Empty(Engine.Errors);
+	}
 }
